Some of the search tests can pass while the behaviour they are named for is broken. A boot-mode search that wrongly reports a normal station as being in its boot loader goes unnoticed. The stopped-search test also passes when the simulated station could never have been found, and the silent-station test passes when every station is dropped, or when the station drops before it falls silent. These tests should fail in such cases, and an empty station list should be watched for a while, not sampled once. Every existing check must stay.

The weak spot in these tests is the checks that something does not happen. Such a check passes whenever nothing is seen, and nothing can be seen for reasons unrelated to the behaviour under test. So for each one I ask which broken library or broken setup would still get through.

The clearest hole is in the boot-mode test with a normal station. It waits until the simulator prints "rx 26", then asserts that no "connection" event arrives within 1000 ms and that GetStationList is empty. But a station found in its boot loader is announced by a different event, "connectionboot", and the comment in the neighbouring boot test says such a station is left out of GetStationList. Both checks are therefore blind to the one mistake a boot-mode search is most likely to make with a normal station.

Take a library that wrongly announces the SOLD simulator through "connectionboot". Under the present lines WaitFor("connection", 1000) gives null, the list has no entries, and the test passes. With a further wait of 1000 ms for "connectionboot" that must also give null, the same library fails at that line. I also assert that StationExists is false for the SOLD id, which catches a station recorded without any event.

I keep the "connection" wait first and put the boot wait after it. This relies on an event of one name not being lost while the test waits for another, which is probably how the event log works, since other tests here wait for stations without caring about their order. Even if it were not so, the second wait still covers its own second.

The stopped-search test has a different problem. It stops the search, starts the simulator, and then sees no connection for six seconds and a station count of 0. If the simulator failed to start properly, or its port never became visible to the library, the results would be identical: a null event and a count of 0. The test cannot tell a search that has stopped from a station that is impossible to find.

The remedy is a positive control on the very same simulator. Once the stopped session is over, a fresh ApiSession, which searches USB by default, has to connect to SOLD and list exactly that one station. With an unreachable simulator, the first half still gives null and 0, but WaitConnected(SOLD) never gets its event and the test should fail there. With a healthy setup, the silence in the first half now means what the test name claims.

I considered restarting the search in the stopped session, which would be shorter. Nothing in these lines shows a call for that, and a restart would also test a second behaviour at once. A new session is the same step every other USB test begins with. I end the first session before opening the second, so two live sessions never compete for one port.

That ordering affects lifetimes. The simulator has to start inside the first session's scope, after StopSearch, yet live through the second session. A using declaration in the inner scope would end it too soon, so I hold it in a variable outside and dispose it in a finally block. Typing that variable as IDisposable is enough, because disposal is the only thing the test does with it. The second session is declared inside the try, so it closes before the simulator goes away, as today's declaration order does not quite guarantee but a connected session needs.

The silent-station test has two gaps. It runs a single simulator, so a library that throws away all its stations when one stops answering passes: the first disconnection carries SOLD, and SOLD no longer exists. It also goes straight from connecting to muting. If a station is dropped by itself shortly after connecting, a disconnection event for SOLD may already be waiting, and the test takes it for the result of the mute.

For the first gap I add a hot-air simulator that is never muted. After SOLD is dropped, HA must still exist for 2000 ms, the count must be 1, and the list must hold only HA. If both stations were dropped, the present checks would all pass, whereas the new ones fail at the HA check. If HA went first, the existing comparison of the event's StationId with SOLD would already fail.

For the second gap I require both stations to stay known for 3000 ms before the mute. That cannot exclude a drop and reconnection that fit between two polls, but it does rule out a station that simply falls away while it is still answering. Three seconds is a compromise between coverage and run time, and it is no proof about longer periods.

Several of these checks need to say that a condition stays true over a span, which the file cannot express today. It has Eventually, which waits for something to become true, and its negation gives exactly what I want: a condition holds if its opposite does not eventually appear. A small private helper beside Sorted expresses that, and it returns early when the condition breaks. I prefer this to sleeping and then sampling once, because a brief violation has a chance of being seen.

The boot-loader test benefits from the same helper. It reads the list right after the "connectionboot" event, so a library that adds the station to the list a moment later would pass. I watch the list for 2000 ms and keep the existing Assert.Empty afterwards. I do not require StationExists to hold throughout that window, because how long a boot-loader station stays known is a separate question that these lines do not settle.

The cost is time: about eight seconds of extra fixed waiting over the four tests, plus one more connection in the stopped-search test and one in the silent-station test. That seems acceptable for tests that already wait six seconds for silence. No library behaviour changes, and each current assertion remains with its timeout. The opening comment should state the rule, so that the next absence check also gets a counterpart showing that it could have failed.

@@ -6,6 +6,10 @@
  * Ethernet test instead runs a TCP simulator in another network namespace. Where a simulator
  * starts relative to the session decides what the search can find, as StopSearchStopsFinding
  * shows.
+ *
+ * A check that something did not happen also passes when it could not have been seen at all. Such
+ * a check therefore goes with one that shows the opposite was possible: the same station found by
+ * another session, a second station that stays, or a look at every event that could report it.
  */
 using System;
 using LannoTia.Search.Domain;
@@ -65,6 +69,15 @@
             return list;
         }
 
+        /// <summary>
+        /// Tells whether the condition stays true for the given time. Returns false as soon as the
+        /// condition is seen to fail.
+        /// </summary>
+        private static bool Holds(Func<bool> condition, int milliseconds)
+        {
+            return !Eventually(() => !condition(), milliseconds);
+        }
+
         [Fact]
         public void ABootModeSearchFindsAStationInItsBootLoader()
         {
@@ -80,7 +93,10 @@
             Assert.Equal($"{boot.LibraryPort}_2000001_0000003", uuid);
             Assert.Equal(eStationType.BOOT, session.Api.GetStationType(uuid));
             Assert.True(session.Api.StationExists(uuid));
-            // The boot-loader station is known to StationExists yet left out of GetStationList.
+            // The boot-loader station is known to StationExists yet left out of GetStationList. The
+            // list is watched for two seconds, so that a station added to it shortly after the
+            // event is noticed too.
+            Assert.True(Holds(() => session.Api.GetStationList().Length == 0, 2000));
             Assert.Empty(session.Api.GetStationList());
         }
 
@@ -91,10 +107,14 @@
             using var sold = new SimulatedStation($"--type SOLD --model DDE_CAP_3 --uuid {SOLD} --verbose");
             using var session = new ApiSession(SearchMode.USB, bootMode: true);
 
-            // Once the awaited line is printed, one more second without a connection event and an
-            // empty list show that the normal station was not reported.
+            // Once the awaited line is printed, one more second without a connection event, another
+            // without a boot connection event and an empty list show that the normal station was
+            // not reported. The boot event needs its own check: a station reported as being in its
+            // boot loader raises no "connection" here and is left out of GetStationList.
             Assert.True(Eventually(() => sold.Printed("rx 26"), 30000));
             Assert.Null(session.Events.WaitFor("connection", 1000));
+            Assert.Null(session.Events.WaitFor("connectionboot", 1000));
+            Assert.False(session.Api.StationExists(SOLD));
             Assert.Empty(session.Api.GetStationList());
         }
 
@@ -102,8 +122,15 @@
         public void AStationThatStopsAnsweringIsDropped()
         {
             using var sold = new SimulatedStation($"--type SOLD --model DDE_CAP_3 --uuid {SOLD}");
+            // The hot-air station is never muted; it shows that only the silent station is dropped.
+            using var ha = new SimulatedStation($"--type HA --model JTSE_X_1 --uuid {HA}");
             using var session = new ApiSession();
             session.WaitConnected(SOLD);
+            session.WaitConnected(HA);
+
+            // Both stations stay while they answer. Without this, a station that drops by itself
+            // would leave a disconnection event that looks like the result of the mute.
+            Assert.True(Holds(() => session.Api.StationExists(SOLD) && session.Api.StationExists(HA), 3000));
 
             // After "mute", the station must be dropped within 20 s, with a disconnection event
             // carrying its UUID.
@@ -113,25 +140,49 @@
             Assert.NotNull(e);
             Assert.Equal(SOLD, e.Value.e.StationId);
             Assert.False(session.Api.StationExists(SOLD));
+
+            // The station that still answers stays for two more seconds and is then the only one
+            // left.
+            Assert.True(Holds(() => session.Api.StationExists(HA), 2000));
+            Assert.Equal(1, session.Api.GetStationCount());
+            Assert.Equal(new[] { HA }, session.Api.GetStationList());
         }
 
         [Fact]
         public void StopSearchStopsFinding()
         {
-            using var session = new ApiSession();
-            // ApiSession starts a USB search by default, so searching is already on here.
-            Assert.True(session.Api.IsSearching(SearchMode.USB));
-
-            session.Api.StopSearch(SearchMode.USB);
-            // The simulator is started and listed only after the search has stopped, so any find
-            // could only come from a search still running.
-            using var sold = new SimulatedStation($"--type SOLD --model DDE_CAP_3 --uuid {SOLD}");
-
-            Assert.False(session.Api.IsSearching(SearchMode.USB));
-            // Six seconds with no connection event and a zero station count show that nothing was
-            // found.
-            Assert.Null(session.Events.WaitFor("connection", 6000));
-            Assert.Equal(0, session.Api.GetStationCount());
+            // The simulator starts inside the first session but has to outlive it, so it is
+            // disposed in the finally block.
+            IDisposable sold = null;
+            try
+            {
+                using (var stopped = new ApiSession())
+                {
+                    // ApiSession starts a USB search by default, so searching is already on here.
+                    Assert.True(stopped.Api.IsSearching(SearchMode.USB));
+
+                    stopped.Api.StopSearch(SearchMode.USB);
+                    // The simulator is started and listed only after the search has stopped, so any
+                    // find could only come from a search still running.
+                    sold = new SimulatedStation($"--type SOLD --model DDE_CAP_3 --uuid {SOLD}");
+
+                    Assert.False(stopped.Api.IsSearching(SearchMode.USB));
+                    // Six seconds with no connection event and a zero station count show that
+                    // nothing was found.
+                    Assert.Null(stopped.Events.WaitFor("connection", 6000));
+                    Assert.Equal(0, stopped.Api.GetStationCount());
+                }
+
+                // A session that does search finds the same simulator, so the silence above came
+                // from the stopped search and not from a station that could not be found.
+                using var searching = new ApiSession();
+                searching.WaitConnected(SOLD);
+                Assert.Equal(new[] { SOLD }, searching.Api.GetStationList());
+            }
+            finally
+            {
+                sold?.Dispose();
+            }
         }
 
         /// <summary>
